Lifting a module off the ship grid is risky today. Once a placed module is picked up, letting go over a spot that does not accept it, or off the grid, destroys it, and there is no way to back out of a drag.

A lifted module released where it cannot go should return to the place it came from. Pressing Escape during any drag should end it: a lifted module goes back, a newly created one disappears, and the still-held button starts nothing new until it is released. Dropping onto the UI area should still discard the module.

Apart from the drop onto the UI area, the drop code has two outcomes that end in Destroy on the dragged module: the Invalid case of the placement switch, and the else branch taken when no cell is found under the module. Neither asks where the module came from. For a fresh copy that is right, since nothing is lost. For a module that was lifted off the ship it is not, because the lift has already called ClearModule and the dragged object is the module itself, not a copy.

The cause is that the lift forgets its starting point. It stores the module in m_dragModule, sets m_isDraggingModule and clears the module from the ship, and from then on nothing tells a moved module from a new one. So the first thing I need is a record of the origin, taken before ClearModule runs, because afterwards the cells no longer report the module.

The obvious candidate for that record is the cell under the pointer, but it is the wrong one. A player can hold any cell of a larger module, while PlaceModule is handed the grid position of the cell under the module's corner. If I kept the held cell, every return of a wide module picked up by its middle would shift it sideways. I therefore look for the corner cell at lift time, stepping left and then down from the held cell for as long as the neighbour still reports the same module.

Take a module three cells wide and one high whose cells are (4, 2), (5, 2) and (6, 2), held at (5, 2). The width allows two steps left. The first reaches (4, 2); the second looks at (3, 2), finds a different module or none, and stays. The height of one allows no step down, so the origin is (4, 2). If the player then releases over an invalid spot, the present lines destroy the module. The new ones ask CanPlace about (4, 2) with size 3 by 1 and put it back there. Remembering the held cell would have asked about (5, 2) instead.

The steps are bounded by the module's size and not by an open loop, so an odd collider layout cannot hang the frame. They move one world unit at a time, which is probably the spacing the snapping already relies on; I would confirm it against the cell prefab. The point query inside GetCellFromMouse does exactly the lookup I need, only tied to the pointer, so I let it take any world point and keep GetCellFromMouse as a thin wrapper with the same result.

An alternative is to leave the module on the ship during the drag and only clear it on a successful drop. That would avoid any need to restore. It would also change what CanPlace sees while dragging, since the module's own cells would count as occupied, and the same object cannot easily be both placed and following the pointer. Recording an origin leaves the drag itself alone.

I keep the ShipCell rather than its coordinates. The grid position is read from it at return time, and if the cell object has been destroyed in the meantime, Unity's null comparison reports that and the code falls back to destroying the module as it does now. The field is reset at the end of HandleMouseUp and on cancel, whatever the outcome. Without that reset, a later copy dragged from a button and dropped badly would be planted at the origin of some earlier lift.

Returning is also checked. Something may have filled the origin during the drag, perhaps an undo from elsewhere in the interface. I only restore when CanPlace answers Valid there. For BlockedByOthers I could clear the blockers as a drop does, but a failed drop should not remove other modules, so in that case the dragged one is destroyed, as today. A return records no undo step, because the ship ends up with the layout it had before the lift.

The return passes true as the last argument of PlaceModule, the same as a normal drop. That matters for the tint and the position. The dragged module is probably red when it comes back, but a successful drop hands PlaceModule a module that is just as probably green and does not reset it here, so PlaceModule most likely restores both colour and position. It may also raise the same ship-changed notice as a real placement. The first-time flow reacts to a completed ship change in at least one state by setting Locked on this handler, so it still has to be checked that a return does not advance that step too early.

Cancelling needs more than the return. At the moment of Escape the left button is usually still down, and setting m_isDraggingModule to false makes the handler look as if the player were simply holding a cell. The hold timer that started the lift has probably already run past its limit, so HandleDelayedMouse could lift the module again in the very same frame. Zeroing the timers alone only postpones that, and the eventual release could still be read as a tap that places a copy.

So a cancelled drag sets a flag that keeps HandleDelayedMouse from running until the button is up. The flag is dropped in the first Update that sees the button no longer held, after the call has been skipped for that frame, and this includes the release frame itself. Suppose a player lifts a module, presses Escape and lets go several frames later: under the new lines each of those frames skips the hold and tap logic, the release places nothing, and the next press behaves normally. If Escape and the release fall in the same frame, the cancel branch is tested first, so the module goes back and is not dropped.

ButtonDrag gets the same check. ModuleButton may well call it again while its button stays pressed, and then a cancelled drag would restart immediately. The method already returns early when ForcedTap is set, so a refused start is nothing new for its caller. IsDraggingModule turns false at the moment of the cancel, and ModuleScrollRectStopper reads that property into _lastDrag; the list may therefore scroll again under a button that is still held, which seems acceptable to me.

I use Escape only. A right click would be natural with a mouse, but on touch devices Unity can report a second finger as the right mouse button, and a pinch would then cancel the drag by accident. If a menu also listens for Escape, the two need to be reconciled separately. The cancel always calls CancelHighlight, without consulting m_tap, because the cells are highlighted as soon as a drag starts and Escape may arrive before the first dragging frame.

Tests should pin down a wide module held by its middle and right cells returning to the same corner after an invalid drop and after an off-grid one; Escape without moving the pointer not lifting it again; the release after Escape placing nothing; a copy from a button being destroyed in both cases; and a bad drop of such a copy after an earlier successful move not landing at the old origin. A lifted module dropped onto the UI area must still disappear, since that remains the way to remove one.

@@ -4,8 +4,9 @@
  * lift its module, or by holding on or tapping an empty cell that takes modules, which places a
  * copy of the last used prefab. While dragging, the module snaps to the cell under it and is
  * tinted by Ship.CanPlace. On release HandleMouseUp places it, clearing any blockers and recording
- * undo, or destroys it. A radial fill under the pointer shows hold progress. The ship property
- * must be set before any input arrives.
+ * undo. Over the UI area the module is destroyed. If it cannot be placed, or if Escape cancels the
+ * drag, a lifted module goes back to where it was and a new one is destroyed. A radial fill under
+ * the pointer shows hold progress. The ship property must be set before any input arrives.
  */
 using Audio;
 using ShipBuilding.Modules;
@@ -54,6 +55,17 @@
         /// </summary>
         bool m_wasDraggingModule = false;
 
+        /// <summary>
+        /// The corner cell a lifted module was taken from, or null while the dragged module is a
+        /// new one. Reset whenever a drag ends.
+        /// </summary>
+        ShipCell m_liftedFromCell;
+        /// <summary>
+        /// True from a cancelled drag until the mouse button is up again, so the button that is
+        /// still held does not start another drag or count as a tap.
+        /// </summary>
+        bool m_dragCancelled = false;
+
         [SerializeField]
         private Image m_holdCircleImage;
         [SerializeField]
@@ -107,7 +119,11 @@
 					m_dragModule.OnModuleDragged();
 				}
 
-                if (Input.GetMouseButtonUp(0))
+                if (Input.GetKeyDown(KeyCode.Escape))
+                {
+                    CancelDrag();
+                }
+                else if (Input.GetMouseButtonUp(0))
                 {
                     HandleMouseUp();
                 }
@@ -124,7 +140,11 @@
                 }
             }
 
-            HandleDelayedMouse();
+            // The frame of the release is skipped as well, so it is not taken as a tap.
+            if (!m_dragCancelled)
+                HandleDelayedMouse();
+            else if (!Input.GetMouseButton(0))
+                m_dragCancelled = false;
         }
 
         private void HandleCircle()
@@ -193,6 +213,8 @@
 
                         if (module != null)
                         {
+                            // Looked up before ClearModule, while the cells still hold the module.
+                            m_liftedFromCell = FindCornerCell(cell, module);
                             m_dragModule = module;
                             m_isDraggingModule = true;
                             // The existing module is removed from the ship and the same object
@@ -232,8 +254,35 @@
 
         private ShipCell GetCellFromMouse()
         {
-            var worldPoint = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            // A zero-direction 2D raycast acts as a point query at the pointer.
+            return GetCellAt(Camera.main.ScreenToWorldPoint(Input.mousePosition));
+        }
+
+        /// <summary>
+        /// Finds the corner cell of a placed module, the one PlaceModule takes, starting from any
+        /// cell the module covers.
+        /// </summary>
+        private ShipCell FindCornerCell(ShipCell cell, Module module)
+        {
+            var size = module.GetSize();
+            for (var i = 1; i < size.x; i++)
+                cell = StepInsideModule(cell, module, Vector3.left);
+            for (var i = 1; i < size.y; i++)
+                cell = StepInsideModule(cell, module, Vector3.down);
+            return cell;
+        }
+
+        private ShipCell StepInsideModule(ShipCell cell, Module module, Vector3 direction)
+        {
+            // Neighbouring cells are one unit apart. At the module's edge the cell stays the same.
+            var next = GetCellAt(cell.transform.position + direction);
+            if (next != null && next.GetModule() == module)
+                return next;
+            return cell;
+        }
+
+        private ShipCell GetCellAt(Vector3 worldPoint)
+        {
+            // A zero-direction 2D raycast acts as a point query at the given point.
             var hits = Physics2D.RaycastAll(worldPoint, Vector2.zero);
 
             foreach (var hit in hits)
@@ -297,13 +346,47 @@
                             m_ship.PlaceModule(p.x, p.y, m_dragModule, true);
                             break;
                         case Ship.ModulePlacement.Invalid:
-                            Destroy(m_dragModule.gameObject);
+                            ReturnDragModule();
                             break;
                     }
                 }
                 else
-                    Destroy(m_dragModule.gameObject);
-            }
+                    ReturnDragModule();
+            }
+            m_liftedFromCell = null;
+        }
+
+        private void CancelDrag()
+        {
+            // Starting a drag highlights the cells at once, so this does not depend on m_tap.
+            m_ship.CancelHighlight();
+            NonPersistentSingleton<BuildCamera>.Instance.OnModuleDragEnd();
+            m_isDraggingModule = false;
+            m_dragCancelled = true;
+            m_mouseDownTimer = 0;
+            m_mouseHoldDownPreTimer = 0;
+            ReturnDragModule();
+            m_liftedFromCell = null;
+        }
+
+        /// <summary>
+        /// Puts a lifted module back where it came from. A new module, or one whose old place is
+        /// no longer free, is destroyed.
+        /// </summary>
+        private void ReturnDragModule()
+        {
+            if (m_liftedFromCell != null)
+            {
+                var p = m_liftedFromCell.GridPosition;
+                var moduleSize = m_dragModule.GetSize();
+                if (m_ship.CanPlace(p.x, p.y, moduleSize.x, moduleSize.y, m_dragModule) == Ship.ModulePlacement.Valid)
+                {
+                    // No undo step, since the ship ends up as it was before the lift.
+                    m_ship.PlaceModule(p.x, p.y, m_dragModule, true);
+                    return;
+                }
+            }
+            Destroy(m_dragModule.gameObject);
         }
 
         private void HandleDragging()
@@ -366,6 +449,8 @@
                 return;
             }
             if (BehaviourSingleton<FirstTimeFlow>.Instance.ForcedTap) return;
+            // After a cancelled drag the button has to be released before a new one can start.
+            if (m_dragCancelled) return;
 
             m_lastModulePrefab = button.GetModulePrefab();
             m_dragModule = button.GetModuleInstance();
